A window context can be shown or closed, but there is no way to hide it for a while and bring it back without going through Close. Callers also cannot ask whether the window is on screen, so toggling a window means tracking that state themselves.

Show creates the window through UIManager on the first call and runs SetContext and Init once. On that call and every later one it calls SetActive(true) and then Refresh(arg). Its own comment already expects a window that was hidden and is later brought back. The context, though, gives no way to hide one. The only way to get rid of the window is Close, which forwards to window.Close(args). That probably tears the window down or at least runs its closing logic. A caller that only wants to hide a dialog for a moment, for example while another layer is on top, has nothing to call. Nothing tells it whether the window is currently visible either, because `window` is private.

I want two small additions. A Hide method deactivates the existing window's game object and keeps the instance, so the next Show skips creation and Init and goes straight to SetActive(true) and Refresh(arg). An IsShowing property reports whether a window exists and its game object is active. I prefer this to giving out the private `window` field, because callers would then reach into the window's game object themselves and could skip Refresh. Hiding through Close is not an option either, because Close's behaviour belongs to the window.

Edge cases: if Show was never called, `window` is null. Hide then does nothing and IsShowing is false. Close in the same case logs an error, but hiding something that is not there is harmless, so I keep Hide quiet. If Close destroys the window's object, Unity's overloaded null check will probably make `window == null` true afterwards. That would make IsShowing false and Hide a no-op instead of a call on a destroyed object, but this still has to be checked against what UIWindowBase.Close really does. Show and Close keep their current behaviour.

Example: a fresh context has IsShowing false. After Show("a"), the window is created, Init gets initArg, Refresh gets "a", and IsShowing is true. After Hide(), the object is inactive and IsShowing is false. Today there is no call that hides it. A later Show("b") does not run Init again, reactivates the window, calls Refresh("b"), and IsShowing becomes true again. A test should check this sequence and that Hide before any Show changes nothing.

@@ -21,6 +21,14 @@
     public Type contentType;
     public int layer; 
     private UIWindowBase window;
+
+    /// <summary>
+    /// 窗口是否已创建并处于显示状态
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return window != null && window.gameObject.activeSelf; }
+    }
 
     public string WindowName { protected set; get; }
 
@@ -120,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏窗口但保留实例，之后再次 Show 会重新激活并刷新
+    /// </summary>
+    public void Hide()
+    {
+        // Nothing to hide when Show has never created a window for this context.
+        if (window == null) return;
+        window.gameObject.SetActive(false);
+    }
+
    
 }
 
